When something goes wrong here, the errors are unhelpful and can leave a mess behind.

If the internal provider reports success but hands back no database, or a database without an id, callers get a bare null-reference or argument exception from deep inside the lookup. Nothing says which id was being resolved.

Worse, if one cookie throws while the provider is disposed, the remaining cookies are never disposed and the pooled dictionary is never returned.

Bad provider results should fail with a clear message that names the id. Disposal should release every cookie and return the dictionary whatever happens, then report any failures.

Both `TryProvide` overloads trust the internal provider completely. When `_cadDatabaseProvider.TryProvide` returns true, the `CadDatabaseId` overload passes `internalDatabase` straight into `new CadDatabaseCookie(...)`. The `ObjectId` overload goes further: it reads `internalDatabase.Id` and uses that as a dictionary key.

So a provider that says "yes" but supplies null fails in an unhelpful way. In the `ObjectId` path it is a `NullReferenceException` at `internalDatabase.Id`. In the `CadDatabaseId` path it is whatever the cookie constructor does with a null argument, probably an argument-null failure about a constructor parameter. A database whose `Id` is null makes `_databaseCookies.TryGetValue` throw an `ArgumentNullException` for a parameter called `key`. None of these say which lookup went wrong or that the internal provider broke its own contract.

The second weakness is in `Dispose`. It loops over `_databaseCookies.Values`, calls `item.Dispose()` on each, and only then returns the dictionary to the pool. If the second of three cookies throws, the exception escapes the loop. The third cookie is never disposed, and the dictionary is never returned. The environment types call this `Dispose` when they are torn down, so one faulty cookie there leaks every cookie after it, plus a pooled dictionary. That is exactly the failure a teardown path should survive.

For the provider results, I add explicit checks right after the internal call succeeds. Each throws an `InvalidOperationException` whose message contains the requested id and says the internal provider reported success without a database. The `ObjectId` overload gets a second check: after reading `internalDatabase.Id`, a null id is reported with the object id, before it can reach the dictionary.

`InvalidOperationException` fits because the caller's arguments were fine and the fault lies in a collaborator's state. I deliberately do not turn these cases into a `false` return. The overloads promise `database:notnull` on true and a plain miss on false. Quietly mapping a broken provider to "not found" would hide a real bug. Throwing before assignment is fine for the out parameter.

For `Dispose`, each cookie's disposal goes in its own try/catch. Failures are collected in a lazily created list, and the dictionary is returned to the pool unconditionally after the loop. I take the cookie count before returning the dictionary, because the pool may clear it.

I considered always wrapping failures in an `AggregateException`. That would change the exception type callers see today when exactly one cookie fails. So a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original type and stack trace and needs `System.Runtime.ExceptionServices` imported. Only when several cookies fail does an `AggregateException` carry them all, with a message giving how many failed out of how many. The compiler does not know that `Throw()` never returns, so the aggregate throw follows it harmlessly.

Two examples, starting with three cached cookies where only the second throws `ObjectDisposedException` on disposal. Today the first is disposed, that exception escapes, the third stays live and the dictionary is lost. Afterwards all three disposals are attempted, the dictionary goes back to the pool, and the same `ObjectDisposedException` surfaces. If the second and third both throw, the caller gets an `AggregateException` reading "2 of 3 database cookies failed to dispose." with both inner exceptions. Second example: an `ObjectId` whose owning database resolves to null today gives a `NullReferenceException`. Afterwards it gives an `InvalidOperationException` naming that object id.

The normal paths stay as they are. Cache hits, the shared cookie between the two overloads, and `false` for unknown ids behave exactly as before. The header comment still holds, since disposal still disposes every cookie and returns the dictionary, now even under failure; I add a short comment inside `Dispose` about the failure behaviour.

Tests should pin down four things. A fake internal provider returning true with null makes both overloads throw `InvalidOperationException`. A database with a null id is rejected by the `ObjectId` overload. With a throwing cookie in the middle, every other cookie is still disposed and the dictionary reaches the pool. One failure preserves its exception type, and several produce an aggregate.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using Galmeria.CadInterop.Objects.Primitives;
     using JetBrains.Annotations;
 
@@ -43,6 +44,11 @@
             }
             if (_cadDatabaseProvider.TryProvide(id, out var internalDatabase))
             {
+                if (internalDatabase is null)
+                {
+                    throw new InvalidOperationException(
+                        $"The internal database provider reported success for database {id} but supplied no database.");
+                }
                 database = new CadDatabaseCookie(internalDatabase);
                 _databaseCookies.Add(id, database);
                 return true;
@@ -60,10 +66,20 @@
                 database = null;
                 return false;
             }
+            if (internalDatabase is null)
+            {
+                throw new InvalidOperationException(
+                    $"The internal database provider reported success for object {id} but supplied no database.");
+            }
             // The cache key is the owning database's id, not the object id. So two objects of one
             // database share a cookie, and a cookie made earlier through the CadDatabaseId
             // overload is reused.
             var databaseId = internalDatabase.Id;
+            if (databaseId is null)
+            {
+                throw new InvalidOperationException(
+                    $"The database supplied for object {id} has no database id, so its cookie cannot be cached.");
+            }
             if (!_databaseCookies.TryGetValue(databaseId, out database))
             {
                 database = new CadDatabaseCookie(internalDatabase);
@@ -74,11 +90,33 @@
 
         internal void Dispose()
         {
+            // Every cookie gets its chance to release, and the dictionary goes back to the pool
+            // even when some cookie fails. A single failure is rethrown as it was raised; several
+            // are reported together.
+            List<Exception> failures = null;
             foreach (var item in _databaseCookies.Values)
             {
-                item.Dispose();
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    (failures ?? (failures = new List<Exception>())).Add(ex);
+                }
             }
+            var cookieCount = _databaseCookies.Count;
             CadInteropPools.CadInteropDictionaryPool<CadDatabaseId, CadDatabaseCookie>.Instance.Return(_databaseCookies);
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                $"{failures.Count} of {cookieCount} database cookies failed to dispose.", failures);
         }
     }
 }
